The crop editor test leaves gaps around what happens to the crop box. When a request is refused because the view type changed, or because the crop is not rectangular, only the message is checked, so a refusal that still moved an edge would pass. After a successful write only the left and right edges are looked at. Nothing asks for two edges in one request either. I want every accept and refusal here to pin the plan crop's four edges, and requests for both side edges to be covered, accepted and refused, without losing any present check.

The test drives AplicadorLimites.Aplicar against one plan view whose crop runs from 0 to 10 in X and from 0 to 8 in Y. It moves the right edge to 12, then makes three requests that must be refused: a left edge at 11.995, a request in Corte mode, and a request on a crop that has been given a shape from a curve loop. The return value is checked every time, but the state of the crop box is checked unevenly. After the write, Max.X and Min.X are read. After the first refusal only Min.X is read. After the last two refusals nothing is read at all.

That matters because a refusal makes two promises: it returns a message, and it leaves the view alone. Take the Corte request, which asks for rec:Direita at 11 while the crop stands at 12. If Aplicar wrote 11 and then returned the text starting with "o tipo da vista mudou", the present assertion would still pass. With the box checked afterwards, the expected right edge is 12 and the stray 11 fails. The polygonal request also asks for 11, so the same reasoning holds there.

The successful write has a smaller version of the same hole. Moving rec:Direita from 10 to 12 should leave the bottom at 0 and the top at 8, yet a writer that put 12 into Max.Y as well would get past the two X assertions. Checking all four plan edges closes that. I leave Z out, because the edges this test asks for lie in the plane of the plan and I do not want to fix a rule about depth by accident.

I could repeat four assertions after every call, but that buries the interesting numbers. A small helper, ConferirRecorte, takes the expected left and right edges and always expects 0 and 8 for the other two, so each call site reads as the one pair of numbers that varies. The view setup moves into NovaPlanta for the same reason, since a second test needs an identical starting crop. That helper builds the ViewPlan, registers it with the document and returns the object it built, so it does not lean on what Adicionar returns.

I also considered breaking the existing sequence into one test per refusal. I keep it whole, because the 11.995 case is measured against the 12 that the previous call wrote, and that dependence is worth having: it shows the limit is judged against the current crop. The order of calls, the messages and the read-back check on rec:Direita therefore stay as they are.

The new test covers requests naming both sides. With the crop at 0 to 10, asking for rec:Esquerda at 5 and rec:Direita at 5.005 is the telling input. Each value is harmless against the stored opposite edge, with widths of 5 and 5.005, but together they leave 0.005, the same gap that is already refused for a single edge. The answer must mention "1 cm" and the crop must still be 0 to 10, so neither half may have been written. The same view then accepts 2 and 9, which must leave the crop at 2 to 9 and read both values back. Today's test has no request with two keys, so a writer that honoured only one of them would go unnoticed.

Two expectations rest on behaviour I infer. Aplicar probably works out the whole resulting rectangle before judging its width, which the paired refusal relies on, and setting the crop shape from an empty curve loop probably leaves the stored box at 0 to 12. Both have to be confirmed by running the tests. If the first fails, it points at a real fault in how paired edges are validated; if the second does, the expected box after the shape call needs another look.

@@ -19,31 +19,67 @@
         public void Editor_grava_o_lado_pedido_e_recusa_recorte_menor_que_1cm_ou_poligonal()
         {
             var doc = new Document();
-            var planta = doc.Adicionar(new ViewPlan { Name = "Bloco A", CropBoxActive = true,
-                CropBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, -1), Max = new XYZ(10, 8, 1) } });
+            var planta = NovaPlanta(doc);
 
             // Only the right edge moves, from 10 to 12, and the left edge stays at 0. relidos
             // gives the edge as read back after the write.
             Assert.Null(AplicadorLimites.Aplicar(doc, planta, ModoEditor.PlantaRecorte,
                 new Dictionary<string, double> { ["rec:Direita"] = 12 }, "ajustar", out IDictionary<string, double> relidos));
-            Assert.Equal(12, planta.CropBox.Max.X, 9);
-            Assert.Equal(0, planta.CropBox.Min.X, 9);
+            ConferirRecorte(planta, 0, 12);
             Assert.Equal(12, relidos["rec:Direita"], 9);
 
             // A left edge of 11.995 against a right edge of 12 would leave a width of 0.005, under
             // 1 cm. The call fails and the crop box is unchanged.
             Assert.Contains("1 cm", AplicadorLimites.Aplicar(doc, planta, ModoEditor.PlantaRecorte,
                 new Dictionary<string, double> { ["rec:Esquerda"] = 11.995 }, "ajustar", out _));
-            Assert.Equal(0, planta.CropBox.Min.X, 9);
+            ConferirRecorte(planta, 0, 12);
             // Using the Corte mode on a plan view returns the message that the view type changed.
             Assert.StartsWith("o tipo da vista mudou", AplicadorLimites.Aplicar(doc, planta, ModoEditor.Corte,
                 new Dictionary<string, double> { ["rec:Direita"] = 11 }, "ajustar", out _));
+            ConferirRecorte(planta, 0, 12);
 
             // Setting a crop shape from a curve loop makes the crop count as non-rectangular,
             // which Aplicar refuses.
             planta.GetCropRegionShapeManager().SetCropShape(CurveLoop.Create(new List<Curve>()));
             Assert.Equal("recorte nao retangular", AplicadorLimites.Aplicar(doc, planta, ModoEditor.PlantaRecorte,
                 new Dictionary<string, double> { ["rec:Direita"] = 11 }, "ajustar", out _));
+            ConferirRecorte(planta, 0, 12);
+        }
+
+        [Fact]
+        public void Editor_trata_juntos_os_dois_lados_do_mesmo_pedido()
+        {
+            var doc = new Document();
+            var planta = NovaPlanta(doc);
+
+            // Each edge would fit against the stored opposite one; only the pair is too narrow.
+            Assert.Contains("1 cm", AplicadorLimites.Aplicar(doc, planta, ModoEditor.PlantaRecorte,
+                new Dictionary<string, double> { ["rec:Esquerda"] = 5, ["rec:Direita"] = 5.005 }, "ajustar", out _));
+            ConferirRecorte(planta, 0, 10);
+
+            Assert.Null(AplicadorLimites.Aplicar(doc, planta, ModoEditor.PlantaRecorte,
+                new Dictionary<string, double> { ["rec:Esquerda"] = 2, ["rec:Direita"] = 9 }, "ajustar", out IDictionary<string, double> relidos));
+            ConferirRecorte(planta, 2, 9);
+            Assert.Equal(2, relidos["rec:Esquerda"], 9);
+            Assert.Equal(9, relidos["rec:Direita"], 9);
+        }
+
+        // Plan view with an active crop from 0 to 10 in X and from 0 to 8 in Y.
+        private static ViewPlan NovaPlanta(Document doc)
+        {
+            var planta = new ViewPlan { Name = "Bloco A", CropBoxActive = true,
+                CropBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, -1), Max = new XYZ(10, 8, 1) } };
+            doc.Adicionar(planta);
+            return planta;
+        }
+
+        // Left and right as given; bottom and top must still be the ones NovaPlanta sets.
+        private static void ConferirRecorte(ViewPlan planta, double esquerda, double direita)
+        {
+            Assert.Equal(esquerda, planta.CropBox.Min.X, 9);
+            Assert.Equal(direita, planta.CropBox.Max.X, 9);
+            Assert.Equal(0, planta.CropBox.Min.Y, 9);
+            Assert.Equal(8, planta.CropBox.Max.Y, 9);
         }
 
         [Fact]
